A frame on a diagnosis page can hand its template only one expression, so any other interface variable the template declares stays unbound by this helper. Let a caller supply further expressions too, skipping those the template does not declare. Existing single-variable calls must behave as before.

SetFrameContainedVisu checks that the template declares one interface variable, sets ContainedVisu to the template's name and writes one entry into InterfaceAssignments. Nothing in its signature carries a second binding. A template that declares, say, a title beside ddi gets only ddi from this call, and a caller wanting more has to write into the frame creator itself and repeat the check for declared variables.

I add an overload that takes the further name and expression pairs and leave the five-argument form in place, so present calls keep compiling and keep their result. The overload calls the existing form first. If the main variable is missing or the template is null, it returns false before any further binding. The further variables are optional by nature: templates differ in what they declare, so an undeclared one is skipped and does not turn the result into false. Returning false there would make a usable template look unsuitable. The check for a declared variable is now needed twice, so it moves into a small helper beside VisuInterfaceVars, with the same comparison through GH.StrEqIC.

Take a template that declares ddi and stTitle. Today a call with "ddi" and "GVL.ddi1" leaves one assignment, ddi to GVL.ddi1, and returns true; stTitle gets nothing. With the overload and the further pairs stTitle to "'Drive'" and xExtra to "TRUE", the assignments are ddi to GVL.ddi1 and stTitle to 'Drive', xExtra is left out, and the result is true. For a template without ddi, both forms return false and assign nothing.

One edge needs care: a further pair may name the main variable again, perhaps as "DDI". It must not replace or double the main binding, so the overload skips it. Keys are written in the caller's spelling, as the present code does. A test should pin down the skipped undeclared name, the protected main variable, the false result with no assignments, and the unchanged outcome of the five-argument call.

@@ -43,6 +43,12 @@
             return GH.CreateInstance<IVisualObjectSearchAlgorithms2>(GUID_VISU_SEARCH_ALOGRITHMS).GetInterfaceVariables(visu);
         }
 
+        /// <summary>Whether the visualisation declares an interface variable of the name.</summary>
+        public static bool HasInterfaceVar(IVisualObject visu, string stName)
+        {
+            return VisuInterfaceVars(visu).Any(v => GH.StrEqIC(v.Name, stName));
+        }
+
         /// <summary>A new visualisation with the interface and copies of the elements of the given one.</summary>
         public static IVisualObject CopyVisuObj(IVisualObject vo)
         {
@@ -83,10 +89,23 @@
         /// <summary>Lets the frame show the template with its interface variable bound to the expression; false if the template has no such variable.</summary>
         public static bool SetFrameContainedVisu(DDGArgs args, IFrameCreator2 fc, IVisualObject voTemp, string stInterfaceVar, string stExpression)
         {
-            if (voTemp == null || !VisuInterfaceVars(voTemp).Any(v => GH.StrEqIC(v.Name, stInterfaceVar)))
+            if (voTemp == null || !HasInterfaceVar(voTemp, stInterfaceVar))
                 return false;
             fc.ContainedVisu = voTemp.MetaObject.Name;
             fc.InterfaceAssignments[stInterfaceVar] = stExpression;
+            return true;
+        }
+
+        /// <summary>The same, and binds each further variable (name, expression) that the template has; those it does not have are left out.</summary>
+        public static bool SetFrameContainedVisu(DDGArgs args, IFrameCreator2 fc, IVisualObject voTemp, string stInterfaceVar, string stExpression, IEnumerable<KeyValuePair<string, string>> furtherVars)
+        {
+            if (!SetFrameContainedVisu(args, fc, voTemp, stInterfaceVar, stExpression))
+                return false;
+            foreach (KeyValuePair<string, string> kv in furtherVars)
+            {
+                if (!GH.StrEqIC(kv.Key, stInterfaceVar) && HasInterfaceVar(voTemp, kv.Key))
+                    fc.InterfaceAssignments[kv.Key] = kv.Value;
+            }
             return true;
         }
 
